When an item joins the seasonal collection but brings no currency, the seasonal progress button on the island is never refreshed. The same happens when the season's reward is added together with such an item: neither change reaches the button, although a reward added on its own does refresh it. Players can be left looking at stale progress. Any addition to the collection, item or reward or both, should end with the button refreshed while the island UI is visible. Currency feedback should stay as it is, with the refresh after the doobers land, and nothing should happen when nothing was added.

The command gets two flags, one for the item and one for the reward, and Execute treats them as alternatives. The item flag is tested first, and the reward flag sits in the else branch. Inside the item branch everything depends on a second test, newlyAddedCurrency.Amount > 0. Only when that holds does anything happen: a floating number, the doober flight, and a button refresh chained with ContinueWith. When it does not hold, control falls through to the empty coroutine.

The cause of the gap is that the refresh is tied to the currency rather than to the collection. The button is about seasonal progress, and progress probably depends on what is in the collection, whether or not the item paid anything out. The present comment spells out that an added item with zero currency returns without refreshing, so the behaviour is known, but nothing in these lines gives a reason for it. The reward branch next to it refreshes with no currency involved at all, which tells me a refresh without doobers is a perfectly normal outcome here.

The combination of both flags makes it worse. Because of the else, a reward that arrives with a zero-currency item loses the refresh it would have had on its own. The caller that accepts an item upgrade passes both flags through separately, so nothing in the constructor's contract rules out both being true. I have not established how often that occurs, but the command should not depend on it being rare.

Take an item added with Amount 0 and no reward. Under the present lines the outer test passes, the inner one fails, and Execute returns Coroutines.Coroutines.Empty() with the button untouched. Under the new lines collectionChanged is true, TryGetGainedCurrency returns false, TryUpdateSeasonalProgressButton runs, and the same empty coroutine comes back. With both flags true and Amount 0 the present result is again nothing, and the new result is again one immediate refresh request.

Now take an item with Amount 5, with or without a reward. Today the floating number is shown, the flight is created, and the button refresh follows when the flight coroutine ends. The new lines do the same three things in the same order. I keep a single refresh here even when the reward flag is also set. Refreshing at once for the reward would move the button before the doobers land, which spoils the effect the delay exists for, and the later refresh covers both additions anyway.

The smallest fix would be a refresh call in an else under the amount test. That works, but it leaves three separate refresh calls spread over nested branches, and the next case someone adds could miss it in just the same way. I prefer to turn the flow round so that it asks two questions in order: did the collection change at all, and is there currency to show. After the first question has been answered with yes, every path leads to a refresh, either after the flight or right away.

For the first question a single readonly field, collectionChanged, set in the constructor from both parameters, is enough. Once Execute no longer branches on the reward alone, the stored reward flag has no other job in the command, so collectionChanged takes its place. The item flag stays, because currency belongs to an added item only. The constructor keeps its parameters, their order and their names, so whatever creates the command through the injection factory carries on without change.

The second question moves into TryGetGainedCurrency. It must not ask SeasonalStateService for an amount when no item was added. Today a reward on its own never reaches GetCurrencyToBeAdded, and the service might well answer with a positive amount for an item that did not join the collection, which would fly doobers nobody earned. So the helper returns false before making that call, and otherwise applies the same strict greater-than-zero comparison as now. A zero or negative amount therefore still shows no number and no doobers.

The out parameter needs a value on the early return, and default(DooberResource) serves whether that type is a class or a struct. Execute only uses the value when the helper returns true, so the placeholder never reaches the floating number or the flight. I declare the local before the call rather than inline, which keeps the code acceptable to an older language version if the project is still on one.

The list that Execute builds for the floating number is a detail of ShowFloatingNumberCommand, so I let ShowFloatingNumber take one DooberResource and wrap it itself. That leaves Execute reading as a plain sequence of decisions. The command still receives a List<DooberResource> with one entry plus the iso item, so what gets displayed does not change.

Timing deserves a look. The refresh for a zero-currency item happens during the call to Execute, not when the returned coroutine is stepped, which is exactly how the reward-only case already behaves. I considered making Execute an iterator so that all work starts lazily, but that would shift the moment the floating number appears, and a caller that drops the result would lose feedback it gets today. The visibility check in TryUpdateSeasonalProgressButton still applies, so with the island UI hidden the additional path does nothing to the button. The header comment currently promises that every case besides the two it names only returns an empty coroutine, so it has to describe the new rule.

Tests should cover the combinations of the flags against the amount. With neither flag there is no refresh and no currency lookup. With the reward alone there is one immediate refresh and again no lookup. With an item at Amount 0, with and without the reward, there is one immediate refresh, no floating number and no flight; these are the cases that fail today. With an item at a positive amount there is no refresh before the flight coroutine ends and exactly one afterwards, also when the reward flag is set. One more case with the island UI hidden should show that the zero-currency path leaves the button alone.

@@ -1,9 +1,12 @@
 /*
  * Plays the feedback after an iso item was added to the seasonal collection or the season's reward
- * was added. For an added item with a positive currency amount it shows a floating number, flies
- * doobers from the item's screen position to the resource and refreshes the island's seasonal
- * progress button once they land. An added reward only refreshes the button, and every other case
- * returns an empty coroutine.
+ * was added. Every such change ends in one refresh of the island's seasonal progress button, as
+ * long as the island UI is visible:
+ *  - An added item with a positive currency amount shows a floating number, flies doobers from the
+ *    item's screen position to the resource and refreshes the button once they land. This also
+ *    covers a reward that was added together with the item.
+ *  - An added item without currency, or a reward on its own, refreshes the button right away.
+ * When neither was added, nothing is played and an empty coroutine is returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +22,13 @@
     {
         private readonly IsoItemState isoItem;
         private readonly bool itemWasAddedToCollection;
-        private readonly bool rewardWasAddedToCollection;
+        // True if the item, the reward or both were added, so the progress button is out of date.
+        private readonly bool collectionChanged;
 
         public ShowAddingSeasonalCommand(IsoItemState isoItem, bool itemWasAddedToCollection,
             bool rewardWasAddedToCollection)
         {
-            this.rewardWasAddedToCollection = rewardWasAddedToCollection;
+            this.collectionChanged = itemWasAddedToCollection || rewardWasAddedToCollection;
             this.itemWasAddedToCollection = itemWasAddedToCollection;
             this.isoItem = isoItem;
         }
@@ -52,26 +56,24 @@
 
         public IEnumerator Execute()
         {
-            // The item flag is checked first: if both flags are set, the reward branch is not
-            // taken. An added item with zero currency returns the empty coroutine without
-            // refreshing the button.
-            if (this.itemWasAddedToCollection)
+            if (!this.collectionChanged)
             {
-                var newlyAddedCurrency = this.SeasonalStateService.GetCurrencyToBeAdded(this.isoItem);
-                if (newlyAddedCurrency.Amount > 0)
-                {
-                    var list = new List<DooberResource> {newlyAddedCurrency};
-                    this.ShowFloatingNumber(list);
+                return Coroutines.Coroutines.Empty();
+            }
 
-                    // The button updates only after the doober flight coroutine ends.
-                    return this.ShowDoobers(newlyAddedCurrency)
-                        .ContinueWith(() => { this.TryUpdateSeasonalProgressButton(); });
-                }
+            DooberResource gainedCurrency;
+            if (this.TryGetGainedCurrency(out gainedCurrency))
+            {
+                this.ShowFloatingNumber(gainedCurrency);
+
+                // The button updates only after the doober flight coroutine ends. That one refresh
+                // also covers a reward that was added together with the item.
+                return this.ShowDoobers(gainedCurrency)
+                    .ContinueWith(() => { this.TryUpdateSeasonalProgressButton(); });
             }
-            else if (this.rewardWasAddedToCollection)
-            {
-                this.TryUpdateSeasonalProgressButton();
-            }
+
+            // There is no flight to wait for, but the collection did change.
+            this.TryUpdateSeasonalProgressButton();
 
             return Coroutines.Coroutines.Empty();
         }
@@ -102,6 +104,21 @@
             return this.InjectionFactory.Create<ResourceDooberFlyCommand>(resource.Type, config, sprite).Execute();
         }
 
+        private bool TryGetGainedCurrency(out DooberResource gainedCurrency)
+        {
+            gainedCurrency = default(DooberResource);
+
+            // Only an added item brings currency. For a reward on its own the service is not asked,
+            // because the item did not join the collection.
+            if (!this.itemWasAddedToCollection)
+            {
+                return false;
+            }
+
+            gainedCurrency = this.SeasonalStateService.GetCurrencyToBeAdded(this.isoItem);
+            return gainedCurrency.Amount > 0;
+        }
+
         private void TryUpdateSeasonalProgressButton()
         {
             // Refreshes only while the island UI is visible.
@@ -111,8 +128,10 @@
             }
         }
 
-        private void ShowFloatingNumber(List<DooberResource> resources)
+        private void ShowFloatingNumber(DooberResource resource)
         {
+            // The floating number command takes a list, so the single resource is wrapped here.
+            var resources = new List<DooberResource> {resource};
             this.InjectionFactory.Create<ShowFloatingNumberCommand>(resources, this.isoItem).Execute();
         }
     }
